Exporting only part of an archive still writes every comment in that archive. Each comment is numbered by its place among all of the archive's sample sets, not among the samples that went into the file. In a short excerpt, the reader gets notes about data it does not contain, and even relevant notes carry numbers that do not match the exported samples.

Let a caller ask for only the comments that fall within the exported complete traces, numbered by exported sample position. Exports that do not ask for this must stay exactly as they are.

BuildComments walks every entry of tabArchive.Entities.Comments and never asks which traces were selected. For each comment it calls SampleSets.PrintOptions with the comment's date, turns a negative result into its bitwise complement, and stores the outcome as SampleNum. Both the comment list and the numbering therefore belong to the whole archive. That is harmless when everything is exported, but it is misleading when the file holds only a slice.

Slices are an ordinary use of this class. The e-mail action passes a data limit and an excerpt to NetworkTree.IncreaseConfig, and another caller passes a number of samples. In both cases the comment section can refer to samples that are not in the file. The recipient then sees notes with nothing behind them, or notes that point at the wrong sample.

Suppose an archive holds five complete sample sets taken at 10:00, 10:01, 10:02, 10:03 and 10:04, and only the last two are exported as one continuous run. PrintOptions probably follows the usual binary search convention, since its negative results are complemented. On that assumption, a comment at 10:01:30 gets SampleNum 2 today and one at 10:03:30 gets 4, although the exported samples occupy positions 0 and 1. With limiting on, the 10:01:30 comment is left out and the 10:03:30 comment gets 1, the position of the 10:04 sample. A comment at exactly 10:03 changes from 3 to 0.

I make this an optional argument, limitComments, at the end of the public IncreaseConfig and of the constructor, defaulting to false. Correcting the numbering for everyone would be tempting, but it would change what existing exports contain, and some reader may have adapted to it. The existing calls pass seven or eight positional arguments, so they still compile and still take the old branch. Adopting the option in those callers is a separate decision.

The simplest alternative is to subtract the archive index of the first exported trace from the present number. I don't trust that, because the position counter in BuildTraces probably moves ahead by itself at breaks between runs, and incomplete traces are probably not counted at all. A fixed offset would drift as soon as either happened. The reliable source is tracesProcessed at the moment a trace's time is stored, because lastMap.SampleEnd is set to tracesProcessed + 1 just before and the counter is incremented just after. That value is the zero-based position of the current sample.

So BuildTraces records two parallel lists at that point: the trace date and its position. sampleTimes is no substitute, because it holds converted doubles and, by its own description, also has extra slots before start traces. Keeping DateTime values lets me compare them directly with comment.Date. Recording happens whether or not the option is on; it costs one date and one integer per trace and keeps the loop free of another condition.

The lookup goes into a small helper, TryGetSampleNumber. It returns false when no complete trace was recorded, or when the date lies before the first or after the last recorded date. Otherwise it does a binary search and complements a miss, so a comment between two traces belongs to the later one. This is the same rule that the present numbering appears to use. Because the date is already known to be no later than the last entry, the complemented index can never run past the end of the list.

The outer bounds are a deliberate choice. A comment before the first exported trace could be attached to position 0, but it describes data that the reader doesn't have, so leaving it out is more honest. The same applies after the last trace, with one consequence worth knowing: a comment dated later than the newest complete trace is also dropped when the option is on. Callers who want every comment can leave the option off.

Two assumptions still have to be checked. The binary search needs the selected traces in ascending date order, which is probably what the archive returns, since the maps describe consecutive sample ranges. Comment dates and trace dates must also use the same clock; that is likely, because comment dates are already looked up among the sample sets. The stored layout doesn't change: the comment count is probably written from sampleComments, so omitted comments simply never enter that list.

A test should export the last two of five traces with the option on and expect the comments at 10:03 and 10:03:30 to carry 0 and 1, with the 10:01:30 one absent. Further cases should cover comments exactly on the first and last dates, a break between two exported traces so that list index and position differ, and a selection with no complete trace, which should yield no comments. Finally, the same archive exported without the option should keep every comment and its present number.

@@ -41,6 +41,20 @@
         private List<ServerAttribute> hostSeries;
         private List<ToolbarTree> sampleComments;
 
+        /// <summary>
+        /// When set, only comments within the exported traces are written, numbered by exported
+        /// sample position instead of by their place in the whole archive.
+        /// </summary>
+        private readonly bool limitComments;
+        /// <summary>
+        /// Date of each complete exported trace, in export order.
+        /// </summary>
+        private readonly List<DateTime> exportedDates = new List<DateTime>();
+        /// <summary>
+        /// Sample position of the trace at the same index in exportedDates.
+        /// </summary>
+        private readonly List<int> exportedPositions = new List<int>();
+
         private NetworkTree(
             ToolboxStream tabArchive,
             System.IO.Stream stream,
@@ -49,7 +63,10 @@
             string os,
             string build,
             int commentsOffset = -1,
-            FunctionHelper pingCollectionInfo = null) {
+            FunctionHelper pingCollectionInfo = null,
+            bool limitComments = false) {
+            this.limitComments = limitComments;
+
             // A null or empty control string gives id 0. Otherwise its UTF-8 bytes go through
             // ControlSerializer.RebuildControl and the result is cast to uint.
             controlId = (string.IsNullOrEmpty(base64ControlByte))
@@ -151,7 +168,8 @@
             string os,
             string build,
             int commentsOffset = -1,
-            FunctionHelper pingCollectionInfo = null) {
+            FunctionHelper pingCollectionInfo = null,
+            bool limitComments = false) {
             // The task completes once the file is fully written, and any exception from building
             // or writing ends it with that exception. The lock excludes other code locking the
             // same Entities object while the archive is read.
@@ -165,7 +183,8 @@
                         os,
                         build,
                         commentsOffset,
-                        pingCollectionInfo);
+                        pingCollectionInfo,
+                        limitComments);
                 }
             });
         }
@@ -233,17 +252,40 @@
             BuildComments(tabArchive);
         }
 
+        private bool TryGetSampleNumber(DateTime date, out int sample) {
+            sample = -1;
+
+            int count = exportedDates.Count;
+            if (count == 0 || date < exportedDates[0] || date > exportedDates[count - 1]) return false;
+
+            // A date between two traces belongs to the later one. The bounds check above keeps
+            // the complemented index inside the list.
+            int index = exportedDates.BinarySearch(date);
+            if (index < 0) index = ~index;
+
+            sample = exportedPositions[index];
+            return true;
+        }
+
         private void BuildComments(ToolboxStream tabArchive) {
             IconList comment;
 
             using (var comments = tabArchive.Entities.Comments.GetEnumerator()) {
                 while (comments.MoveNext()) {
                     comment = comments.Current;
+
+                    int sample;
+                    if (limitComments) {
+                        // Comments outside the exported traces are left out.
+                        if (!TryGetSampleNumber(comment.Date, out sample)) continue;
+                    } else {
+                        // A negative result becomes its bitwise complement, so every comment gets a
+                        // non-negative index. For example, -3 becomes 2.
+                        sample = tabArchive.Entities.SampleSets.PrintOptions(comment.Date);
+                        if (sample < 0) sample = ~sample;
+                    }
+
                     ToolbarTree sComment = new ToolbarTree();
-                    // A negative result becomes its bitwise complement, so every comment gets a
-                    // non-negative index. For example, -3 becomes 2.
-                    int sample = tabArchive.Entities.SampleSets.PrintOptions(comment.Date);
-                    if (sample < 0) sample = ~sample;
 
                     sComment.SampleNum = sample;
                     sComment.Comment = comment.Contents;
@@ -294,6 +336,10 @@
 
                 // Proper index for map is post-increased
                 lastMap.SampleEnd = tracesProcessed + 1;
+
+                // Until it is increased below, tracesProcessed is this trace's sample position.
+                exportedDates.Add(trace.TraceDatime);
+                exportedPositions.Add(tracesProcessed);
 
                 sampleTimes[timesProcessed] = SolutionTable.IncreaseConfig(trace.TraceDatime);
                 timesProcessed++;
